The ammunition reads don't let a caller say which rows it wants. GetAmmunition takes a caliber but ignores it, so it returns every caliber, and ammunition whose category is not for sale can never be listed through it. Looking up ammunition by category cannot be limited to one caliber, and the by-caliber read always returns deleted rows. Callers have to filter by hand, or cannot get the rows at all.

Please let callers choose these things on each read. Existing calls must keep returning exactly what they return today, including the deleted rows in the by-caliber read.

GetAmmunition is the clearest case. It takes a caliberRowGuid, and its doc comment describes that as the caliber RowGuid, yet the query under it only asks for rows that are not deleted. The argument never reaches the Where clause. Anyone reading the signature expects one caliber back and gets all of them, with nothing to suggest that the argument had no effect.

The other two reads have related gaps. IsAmmunitionCalibersByCaliberGuid does match on caliber, but it returns rows flagged IsDeleted as well, and its own comment says so. GetAmunitionByCategoryGuid reads the non-deleted rows of a category and returns the first one. If a category holds more than one caliber, the caller cannot say which caliber that first row should have.

The tempting fix is to make GetAmmunition honour its argument outright. I decide against it. The method has ignored the value so far, so a caller may be passing Guid.Empty, or some arbitrary caliber, and relying on the full list. What the callers pass still has to be checked, and a list that silently shrinks is a poor way to find out. So narrowing is something a caller asks for, through an optional onlyThisCaliber that defaults to false.

I also consider treating Guid.Empty as "all calibers" and any other value as a filter. That reads well, but it changes the result for every caller that already passes a real caliber, which is the same risk again. It also hides a rule in a special value. An explicit flag is slightly clumsier to call, but it says what it does, and the parameter doc can state plainly that without it the caliber is not looked at.

The for-sale rule in GetAmmunition needs its own switch. At present the loop fetches the category of every row and skips the row when IsForSale is false. A screen that manages stock, rather than sells it, would probably want those rows too. I add includeNotForSale, also false by default. When it is set, the category has no say in the result, so I skip the lookup altogether rather than fetch it and ignore the answer. That also saves one lookup per row, since the lookups run one at a time.

For the by-caliber read the default has to go the other way. Deleted rows are part of what it returns now, and a caller may depend on them, for instance to find out whether a caliber has ever been used. So includeDeleted defaults to true there, and only a caller that passes false gets the shorter list. The opposite default would look tidier beside the other two reads, but it would change existing results.

GetAmunitionByCategoryGuid gets an optional nullable caliber. Null means that any caliber will do, which is today's behaviour. I prefer a nullable value to a flag here because the method has no caliber parameter yet, so there is no ignored argument to stay compatible with. A caller that has a caliber passes it, and one that has none says nothing.

With these choices in place, all three methods are the same query with different conditions: perhaps a caliber, perhaps a category, and perhaps no deleted rows. Writing every combination as its own lambda would mean branches in each method. I put the query in one private method, ReadAmmunitionRows, which starts from the ammunition table and adds a Where for each condition it is given. Chained Where calls on the table query combine with AND, so a category read still asks for both the category match and the non-deleted flag, as the single lambda does now.

One detail in that helper matters. I unwrap the nullable Guids into plain locals before using them in the expressions, instead of writing caliberRowGuid.Value inside the lambda. The database library translates these expressions to SQL and has to evaluate the captured parts itself. A plain captured Guid is the shape the present by-caliber query already uses, so I stay with it and do not depend on how a nullable's Value property is evaluated.

Error handling stays where it is. The helper catches nothing. The by-caliber read and GetAmmunition both await it inside their existing try blocks, so a failing query still lands in the same handlers. GetAmunitionByCategoryGuid awaits its query with no try around it today, and it awaits the helper the same way, so a database exception still reaches its caller. Catching inside the helper would have changed that quietly.

Take four rows in query order. A has caliber C1 and a category for sale. B has caliber C2 and the same category. C has caliber C1 and a category not for sale. D has caliber C1 and the first category, but is deleted. Today GetAmmunition(C1) returns A and B, because D is dropped by the query, C by the category check, and C1 is never compared. Under the new lines the same call still returns A and B. With onlyThisCaliber it returns A alone, with includeNotForSale alone it returns A, B and C, and with both it returns A and C.

On the same rows, IsAmmunitionCalibersByCaliberGuid(C1) gives A, C and D now and still does afterwards, while passing false for includeDeleted gives A and C. Asking GetAmunitionByCategoryGuid for the first category gives A, before and after. Adding C2 gives B, which a caller cannot request today. Adding a caliber that the category does not hold leads to the empty list, and so to the new Ammunition that the doc comment promises when none is found.

A few edges follow from this. Asking for onlyThisCaliber with Guid.Empty returns only rows whose caliber is Guid.Empty, not everything; I think that is the honest reading of an explicit request. Deleted rows stay out of GetAmmunition whatever the flags are, because the by-caliber read already covers them. All the new parameters are optional and come last, so ordinary calls compile unchanged. Only a use of one of these methods as a delegate would notice the longer signature, and I would search for that before merging.

Tests should first pin the defaults, with a deleted row, a row not for sale and a second caliber in the table, since keeping existing results is the part most easily broken. After that, each option deserves one case alone, and the two GetAmmunition options one case together. The comment at the top of the source describes GetAmmunition as keeping only rows for sale, which would no longer be the whole story, so I bring it into line along with the doc comments on the three reads.

@@ -4,7 +4,8 @@
  * LockDb/UnlockDb pair, stamps local edits, inserts rows whose ID is 0 and updates the rest. It
  * then publishes local edits to the message queue and raises OnAmmunitionChanged. GetAmmunition
  * keeps only non-deleted rows whose category is marked for sale, looking up each row's category
- * one at a time.
+ * one at a time. On request it also keeps rows that are not for sale, or narrows to one caliber.
+ * The list and category reads build their query in ReadAmmunitionRows.
  */
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -13,12 +14,23 @@
 {
     public partial class DatabaseEngine
     {
-        public async Task<List<Ammunition>> IsAmmunitionCalibersByCaliberGuid(Guid caliberRowGuid)
+        /// <summary>
+        /// Gets every ammunition of the given caliber, whether its category is for sale or not.
+        /// </summary>
+        /// <param name="caliberRowGuid">The caliber RowGuid.</param>
+        /// <param name="includeDeleted">
+        /// True, the default, returns rows flagged IsDeleted as well; false leaves them out.
+        /// </param>
+        /// <returns>
+        /// An asynchronous result that yields a List of Ammunition.
+        /// </returns>
+        public async Task<List<Ammunition>> IsAmmunitionCalibersByCaliberGuid(Guid caliberRowGuid, bool includeDeleted = true)
         {
             try
             {
-                // Matches on caliber only, so rows flagged IsDeleted are returned as well.
-                return await _database.Table<Ammunition>().Where(i => i.CaliberRowGuid == caliberRowGuid).ToListAsync();
+                // Matches on caliber only by default, so rows flagged IsDeleted are returned as
+                // well unless the caller leaves them out.
+                return await ReadAmmunitionRows(caliberRowGuid, null, includeDeleted);
             }
             catch (Exception x)
             {
@@ -26,6 +38,33 @@
                 return new List<Ammunition>();
             }
         }
+
+        /// <summary>
+        /// Reads the ammunition rows that meet all of the given conditions.
+        /// </summary>
+        /// <param name="caliberRowGuid">The caliber to match, or null for any caliber.</param>
+        /// <param name="categoryRowGuid">The category to match, or null for any category.</param>
+        /// <param name="includeDeleted">True to return rows flagged IsDeleted as well.</param>
+        /// <returns>
+        /// An asynchronous result that yields a List of Ammunition.
+        /// </returns>
+        private async Task<List<Ammunition>> ReadAmmunitionRows(Guid? caliberRowGuid, Guid? categoryRowGuid, bool includeDeleted)
+        {
+            // Exceptions are left to the caller, as not every read handles them the same way.
+            var query = _database.Table<Ammunition>();
+
+            // Each Where narrows the query further. The Guids are unwrapped first, so the
+            // expressions only capture plain values.
+            if (caliberRowGuid is Guid caliber)
+                query = query.Where(i => i.CaliberRowGuid == caliber);
+            if (categoryRowGuid is Guid category)
+                query = query.Where(i => i.AmmunitionCategoryRowGuid == category);
+            if (!includeDeleted)
+                query = query.Where(i => !i.IsDeleted);
+
+            return await query.ToListAsync();
+        }
+
         public async Task<Ammunition> GetAmmunitionByGuid(Guid rowGuid)
         {
             try
@@ -92,16 +131,17 @@
         /// Gets the first ammunition that belongs to the given category.
         /// </summary>
         /// <param name="ammunitionCategory">The ammunition category.</param>
+        /// <param name="caliberRowGuid">
+        /// The caliber the ammunition must have, or null, the default, for any caliber.
+        /// </param>
         /// <returns>
         /// An asynchronous result that yields the Ammunition, or a new Ammunition when none is found.
         /// </returns>
-        public async Task<Ammunition> GetAmunitionByCategoryGuid(AmmunitionCategories ammunitionCategory)
-        {
-            // Only non-deleted rows in the category are read, and the first in query order is
-            // returned.
-            List<Ammunition> response = await _database.Table<Ammunition>()
-                        .Where(i => i.AmmunitionCategoryRowGuid == ammunitionCategory.RowGuid &&
-                                    !i.IsDeleted).ToListAsync();
+        public async Task<Ammunition> GetAmunitionByCategoryGuid(AmmunitionCategories ammunitionCategory, Guid? caliberRowGuid = null)
+        {
+            // Only non-deleted rows in the category, and of the caliber if one is given, are read.
+            // The first in query order is returned.
+            List<Ammunition> response = await ReadAmmunitionRows(caliberRowGuid, ammunitionCategory.RowGuid, false);
 
             if (response.Count > 0)
             {
@@ -114,28 +154,39 @@
         }
 
         /// <summary>
-        /// Gets the ammunition.
-        /// </summary>
-        /// <param name="caliberRowGuid">The caliber RowGuid.</param>
+        /// Gets the non-deleted ammunition, by default of every caliber and only what is for sale.
+        /// </summary>
+        /// <param name="caliberRowGuid">
+        /// The caliber RowGuid. It is only looked at when onlyThisCaliber is true.
+        /// </param>
+        /// <param name="onlyThisCaliber">True to return only ammunition of the given caliber.</param>
+        /// <param name="includeNotForSale">
+        /// True to also return ammunition whose category is not for sale.
+        /// </param>
         /// <returns>
         /// An asynchronous result that yields a List of Ammunition.
         /// </returns>
-        public async Task<List<Ammunition>> GetAmmunition(Guid caliberRowGuid)
+        public async Task<List<Ammunition>> GetAmmunition(Guid caliberRowGuid, bool onlyThisCaliber = false, bool includeNotForSale = false)
         {
             try
             {
-                List<Ammunition> response = await _database.Table<Ammunition>()
-                    .Where(i => !i.IsDeleted).ToListAsync();
+                List<Ammunition> response = await ReadAmmunitionRows(
+                    onlyThisCaliber ? caliberRowGuid : (Guid?)null, null, false);
 
                 List<Ammunition> result = new List<Ammunition>();
 
                 foreach (Ammunition amu in response)
                 {
-                    AmmunitionCategories ongCat =  await GetAmmunitionCategoryByGuid(amu.AmmunitionCategoryRowGuid);
-
-                    // Only rows whose category has IsForSale set to true are kept. For example,
-                    // three rows with one in a category not for sale give a list of two.
-                    if (ongCat.IsForSale == false) continue;
+                    // The category only decides whether a row is for sale, so it is not looked up
+                    // when the caller wants the other rows too.
+                    if (!includeNotForSale)
+                    {
+                        AmmunitionCategories ongCat = await GetAmmunitionCategoryByGuid(amu.AmmunitionCategoryRowGuid);
+
+                        // Only rows whose category has IsForSale set to true are kept. For example,
+                        // three rows with one in a category not for sale give a list of two.
+                        if (ongCat.IsForSale == false) continue;
+                    }
 
                     result.Add(amu);
                 }
